Stopping or restarting the streamer is unsafe in several ordinary situations. A subscriber that calls Stop from an event raised on the streamer's own thread, such as the connection error, hangs forever, and so does Stop when the headline source could not be created or nothing was ever started. A subscriber that calls Start from such an event gets a new run that the ending one can silence or mark as finished. Stop must return in all these cases and a restart must be unaffected by the earlier run. Starting while a run is active should replace it.

The streamer keeps one set of state for every run it ever makes: the exit event, the exited event, the connection error event, the stored error arguments and the current headline source are all fields of the object. Start resets the three events and hands Run to the thread pool. That is sound only if one run has completely ended before the next begins and if Stop always comes from some other thread. Nothing in the class enforces either condition, and its own events invite callers to break both.

The clearest failure is Stop called from a handler. Run raises ConnectionError on its own thread, and m_HasExited is set only in the finally block of that same Run. Suppose a subscriber reacts to the error by calling Stop. Stop sets m_MustExitNow and then waits on m_HasExited, which is still unset because Start reset it. The thread that is waiting is the one that has to leave the handler and reach the finally block, so the wait never ends.

Restarting from the same handler fails more quietly. Start resets m_HasExited and queues a second Run, which assigns its own poller to m_HeadlineSource. When the handler returns, the first Run enters its finally block and removes the handlers from whatever m_HeadlineSource refers to at that moment. If the second Run has already subscribed, the first one has just unsubscribed the new source, so neither headlines nor errors get through any more. The first Run then sets m_HasExited whatever the timing, so a later Stop can return while the second is still working.

Two further hangs come from the same event. The poller is constructed before the try block, so if that constructor throws, the finally block never runs and m_HasExited stays unset. The event also starts out unset, which means Stop before any Start waits for something nobody is going to signal. The comment in Stop admits this as a precondition, but an unbounded wait is a harsh answer to a harmless call.

What these have in common is that the state belongs to a run, not to the streamer. I therefore want a small private nested class, StreamRun, which holds the three events, the thread Run executes on and the error arguments, with the source becoming a local variable of Run. Start creates a fresh instance and passes it to Run, and the streamer itself only remembers which instance is current. Resetting events disappears altogether, because a new run starts with new ones.

I considered keeping the shared fields and only recording the running thread's identity so that Stop could skip its wait. That cures the hang in the handler but leaves the restart broken: the first Run would still unsubscribe the second one's source and signal its exit. Another possibility is to set m_HasExited before raising ConnectionError, but then Stop on another thread could return while handlers are still being called, which weakens the one guarantee Stop gives. Separate state per run solves both problems without touching that guarantee.

With the new lines, the first example goes like this. The source reports an error, WaitAny gives 1, the source is stopped, Failed is announced and the handler calls Stop. Stop takes the current run, sets its MustExitNow, sees that RunThread equals Thread.CurrentThread and returns. The handler finishes, Run reaches its finally block and HasExited is set. The same call from any other thread still blocks on HasExited just as it does now.

In the second example the handler calls Start. A second StreamRun becomes current, and the first one's MustExitNow is set, which has no effect because that run is already past its wait. The second Run creates and subscribes its own source. When the first Run unwinds, it detaches its own source and sets its own HasExited, and the second run notices nothing. A later Stop signals and waits for the second run, so it no longer returns on the first one's behalf.

Giving each run its own exit event raises one question that I have to answer: what happens to an active run when Start is called again. Today both runs share m_MustExitNow, so a single Stop wakes both. With separate events and nothing more, the older run would be forgotten and would poll forever. So Start swaps the current run with Interlocked.Exchange and signals the previous one to exit. This is a visible difference, since two overlapping starts no longer leave two sources delivering headlines side by side, but replacement is the only sensible meaning for a second Start.

Start must not wait for the previous run, because in the restart case it executes on that run's thread and would bring the same hang back in another method. The consequence is a short period in which the old run is still unwinding while the new one begins, and a Stop after that waits only for the new one. I accept this. One ordering remains for callers to settle: if Stop is waiting on another thread while a handler calls Start, Stop ends the run it found and the new one goes on. The shared events gave no better answer there, as Start would simply reset the exit signal.

The thread comparison holds up even though pool threads are reused. If the thread that once executed a run later does other work and calls Stop, RunThread matches and the wait is skipped, but by then that Run has returned and HasExited is already set, so nothing is lost. RunThread also needs no special publication: the comparison can only succeed on the thread that wrote the value. The error arguments are still stored before the event is set, so Run finds them when it wakes.

For the construction failure, the poller is created inside the try block and the finally block detaches handlers only when a source exists. HasExited is then set on that path too. The exception itself still leaves Run as it does today; I am not turning it into a ConnectionError, because that would be a new report to subscribers and goes beyond making Stop return. I also leave the events undisposed, since a source that reports late could otherwise touch a closed handle.

Nothing changes in the public surface. StreamingManager constructs the streamer, subscribes to its three events and calls Start and Stop, and all of that compiles and behaves the same in the ordinary sequence of start, then stop from another thread. Whether it ever stops or restarts from inside one of its handlers still has to be checked, but the class should survive it either way. The header comment, the summary on Start and the comment in Stop all describe shared events or the old precondition, so they have to be brought into line.

Tests should pin down Stop from a ConnectionError handler returning within a bounded time, and the same from a StreamingModeLocked handler. A restart from the ConnectionError handler should still deliver headlines from the second source after the first run has ended, and the following Stop should not return before that second run does. Stop without Start should return at once, and so should Stop after a run whose source could not be built. An ordinary Stop from a different thread should be shown to block until a slow handler has finished.

@@ -1,10 +1,10 @@
 /*
  * Runs a headline source on a thread-pool thread and re-raises its events to subscribers, with
- * itself as the sender. Start resets the shared events and launches Run. Run creates a
+ * itself as the sender. Start gives each run its own events and launches Run. Run creates a
  * HeadlinePoller with a failure threshold of 3, announces polling mode, starts it, and waits until
  * Stop signals exit or the source reports a connection error. In either case the source is
  * stopped; on error, Run announces Failed mode and forwards the stored error arguments. Stop
- * blocks until Run has finished.
+ * blocks until Run has finished, unless it is called on Run's own thread.
  */
 using System;
 using System.Threading;
@@ -43,61 +43,98 @@
         private TimeSpan   m_PollingInterval;
         private TimeSpan   m_DrainInterval;
         private TimeSpan   m_StreamingHeartBeatExpectedInterval;
-        private HeadlineSource m_HeadlineSource;
+        private StreamRun m_CurrentRun; // the run launched by the latest Start, null before that
         private List<IWireInfo> m_EntitledWires;
         private EventLogger m_Logger;
 
         /// <summary>
-        /// Resets all three events, so a restart after an earlier run does not see stale signals.
+        /// Launches a run with events of its own, so signals of an earlier run cannot reach it.
+        /// An earlier run that is still active is told to exit, but is not waited for.
         /// </summary>
         public void Start()
         {
-            m_CxnErrorEvent.Reset();
-            m_MustExitNow.Reset();
-            m_HasExited.Reset();
+            StreamRun run = new StreamRun();
+            StreamRun previous = Interlocked.Exchange(ref m_CurrentRun, run);
 
-            AppThreadPool.Execute(Run, null);
+            // No wait here: Start may be called from an event raised by the previous run.
+            if (previous != null)
+                previous.MustExitNow.Set();
+
+            AppThreadPool.Execute(delegate(object state) { Run(run); }, null);
         }
 
         public void Stop()
         {
-            m_MustExitNow.Set();
-            // Returns only after Run's finally has set m_HasExited. Start resets that event and
-            // only Run sets it, so Stop must follow Start; before any Start the event is unset and
-            // this wait does not return.
-            m_HasExited.WaitOne();
+            // Work on one run throughout, even if a handler calls Start meanwhile.
+            StreamRun run = m_CurrentRun;
+
+            // Nothing was ever started, so there is nothing to wait for.
+            if (run == null)
+                return;
+
+            run.MustExitNow.Set();
+
+            // When a subscriber calls Stop from an event raised by Run, waiting would block the
+            // very thread that has to finish. Run exits once the handler returns.
+            if (run.RunThread == Thread.CurrentThread)
+                return;
+
+            // Returns only after Run's finally has set HasExited.
+            run.HasExited.WaitOne();
         }
 
-        private ManualResetEvent m_MustExitNow = new ManualResetEvent(false);
-        private ManualResetEvent m_HasExited   = new ManualResetEvent(false);
+        /// <summary>
+        /// The signals and the error of a single run. Never shared between two runs.
+        /// </summary>
+        private sealed class StreamRun
+        {
+            public readonly ManualResetEvent MustExitNow   = new ManualResetEvent(false);
+            public readonly ManualResetEvent HasExited     = new ManualResetEvent(false);
+            public readonly ManualResetEvent CxnErrorEvent = new ManualResetEvent(false);
 
-        private void Run(object state)
+            public Thread                RunThread;
+            public ConnectErrorEventArgs CxnError_e;
+
+            public void OnConnectionError(object sender, ConnectErrorEventArgs e)
+            {
+                // The arguments are stored before the event is set, so Run finds them already in
+                // place when it wakes.
+                CxnError_e = e;
+                CxnErrorEvent.Set();
+            }
+        }
+
+        private void Run(StreamRun run)
         {
+            run.RunThread = Thread.CurrentThread;
+
             m_Logger.LogInfo("Streamer thread is running.");
 
-            // Only the polling source is used, with the fixed threshold of three consecutive
-            // failures.
-            m_HeadlineSource = new HeadlinePoller(m_SessionInfo, m_Logger, m_PollingInterval, FailureThreashold, m_EntitledWires);
+            HeadlineSource source = null;
 
             try
             {
-                m_HeadlineSource.HeadlinesAvailable += OnHeadlinesAvailable;
-                m_HeadlineSource.ConnectionError    += OnConnectionError;
+                // Only the polling source is used, with the fixed threshold of three consecutive
+                // failures. Created inside the try, so a failure here still signals HasExited.
+                source = new HeadlinePoller(m_SessionInfo, m_Logger, m_PollingInterval, FailureThreashold, m_EntitledWires);
+
+                source.HeadlinesAvailable += OnHeadlinesAvailable;
+                source.ConnectionError    += run.OnConnectionError;
 
                 m_Logger.LogInfo("Streamer running in polling mode.");
                 OnStreamingModeLocked(StreamingMode.Polling);
-                m_HeadlineSource.Start();
+                source.Start();
 
                 WaitHandle[] WaitHandles = new WaitHandle[]
                 {
-                    m_MustExitNow, // first handle for the must dead here
-                    m_CxnErrorEvent
+                    run.MustExitNow, // first handle for the must dead here
+                    run.CxnErrorEvent
                 };
 
                 // Index 0 is exit and index 1 is a connection error; exit wins when both are set.
                 int signaled = WaitHandle.WaitAny(WaitHandles);
                 
-                m_HeadlineSource.Stop();
+                source.Stop();
                 
                 // The error is forwarded only after the source has been stopped, using the
                 // arguments stored by OnConnectionError.
@@ -106,7 +143,7 @@
                     OnStreamingModeLocked(StreamingMode.Failed);
 
                     if (ConnectionError != null)
-                        ConnectionError(this, m_CxnError_e);
+                        ConnectionError(this, run.CxnError_e);
 
                 }
             }
@@ -114,10 +151,13 @@
             {
                 // Handlers are removed on every exit path, so the old source keeps no
                 // subscriptions once a later Start creates a new one.
-                m_HeadlineSource.HeadlinesAvailable -= OnHeadlinesAvailable;
-                m_HeadlineSource.ConnectionError    -= OnConnectionError;
+                if (source != null)
+                {
+                    source.HeadlinesAvailable -= OnHeadlinesAvailable;
+                    source.ConnectionError    -= run.OnConnectionError;
+                }
 
-                m_HasExited.Set();
+                run.HasExited.Set();
 
                 m_Logger.LogInfo("Streamer thread has exited.");
             }
@@ -132,17 +172,6 @@
         // Stream several news of the user's interested wires from the server
         public event EventHandler<HeadlineAvailableEventArgs> HeadlinesAvailable;
 
-        private ManualResetEvent      m_CxnErrorEvent = new ManualResetEvent(false);
-        private ConnectErrorEventArgs m_CxnError_e;
-
-        private void OnConnectionError(object sender, ConnectErrorEventArgs e)
-        {
-            // The arguments are stored before the event is set, so Run finds them already in place
-            // when it wakes.
-            m_CxnError_e = e;
-            m_CxnErrorEvent.Set();
-        }
-
         public event EventHandler<ConnectErrorEventArgs> ConnectionError;
 
         private void OnStreamingModeLocked(StreamingMode mode)
